The project list in the database management dialog is reloaded from the user's side only by changing the data source. If projects are added or removed elsewhere while the dialog is open, the user has to switch away and back to see it, and loses their place in the grid.

Let F5 reload the projects of the selected database. The project that was active should still be active and in view afterwards; if it no longer exists, no project should be active. F5 should do nothing while an operation is running or when no database is selected.

The only user-driven reload I find here is the handler for the picker's change event, whose whole body is a call to `_presenter.GetProjects()`. Somebody who leaves the dialog open while projects come and go in the same database keeps looking at the table that was bound when the source last changed. To get a current list they have to pick another source and then return, which costs two loads for one answer.

The second half of the need sits in the `Projects` setter. It wraps the incoming table in a new `BindingSource`, sets the grid's `DataSource` to null and then binds the new source. Nothing there remembers which row was active, so a plain reload key would put the user somewhere else in the list. That matters in this dialog more than in a read-only one, because the single-project delete presumably works on the active row. A refresh that silently moves that row makes it easier to aim at the wrong project, even with a confirmation prompt in between.

Take a grid whose first column holds the keys 7, 12 and 42, with 42 active, and suppose project 12 has since been removed elsewhere. Under the present lines F5 has no handling in this form, so the stale three rows stay. If the same table were loaded again by other means, the setter would unbind and rebind, and the active row would be whatever the grid picks for itself, probably the first one. With the new lines, F5 reloads, the setter notes "42" before unbinding, binds the rows 7 and 42, finds the row whose first cell reads "42", makes it active and scrolls to it.

Now let 42 be the project that has been removed. The setter still notes "42", but no row in the new table matches, so `ActivateProject` finishes by setting `ActiveRow` to null. I prefer that to leaving the grid's own choice in place. The user was looking at a project that is gone, and having to click a row before doing anything destructive is the right amount of friction. When no project is active at the moment of the reload, the key is null and the active row is not touched after binding.

I read the key in the setter and not when F5 is pressed. The load may well run in the background, in which case the user can click another row between the key press and the arrival of the table. Reading the active row just before the old rows go away respects that later click. The key press therefore records only an intention, in `_keepActiveProject`, and the setter consumes it by resetting it to false as soon as it has been read.

The obvious simpler choice is to keep the active row on every assignment and have no flag at all. That goes wrong when the data source changes: keys are plain values from the first column, so project 7 in one database and project 7 in another are probably unrelated, yet the second would be activated as if it were the same. It would also alter where the grid lands after any other reload, which nobody asks for. For the same reason the picker's change handler clears the flag before it calls `GetProjects`, so a refresh that is still pending cannot carry a key across to another database.

For the key itself I override `ProcessCmdKey`. It gets the key whichever child control has the focus, so F5 works from the grid, the toolbar's combo or the picker, and it needs no new control and no `KeyPreview` setting. A toolbar button would be easier to discover, but it needs a caption, and the texts in this form come from `Properties.Resources`; a literal in the code would stand out. The comparison is for exactly `Keys.F5`, so combinations such as Ctrl+F5 still go to the base class, as does every other key.

Handling the key at form level has one consequence I have to deal with: it bypasses the disabled panel. A disabled `panelProjects` keeps the mouse away from its toolbar and grid during an operation, but it does not stop a command key that reaches the form. `RefreshProjects` therefore checks `panelProjects.Enabled` itself and returns when it is false, which avoids starting a load in the middle of a delete or a compression. It also returns when the picker's database name is blank. In both cases the key counts as handled and simply has no effect.

The two helpers test `IsDataRow` before they touch `Cells[0]`. The active row of this kind of grid can be something other than a project, for example a grouping row, and such a row has no usable cells. Keys are compared as strings, which spares any conversion inside the setter; the values come from the same column of the same query both times, so their text forms agree.

Errors follow the form's usual pattern: `RefreshProjects` catches, logs and shows the exception, and also clears the flag, since no table is coming. One small leftover remains. If a load fails inside the presenter without throwing and without assigning a table, the flag stays set until the next assignment or source change. The worst result is that the next reload of the same database keeps the active project, or has none if that project is gone, which I find acceptable.

For callers nothing changes in shape. The interface keeps its members, so the presenter that is typed on it compiles as before, and the module controller still creates the form with the parameterless constructor. The comment on `Projects` and the header describe reloading, so both should mention F5; otherwise they would give only half of the behaviour.

A test should pin down four things: after F5 with 42 active and still present, the active row's first cell reads 42; after F5 with 42 gone, `ActiveRow` is null; after a source change, a matching key in the new table is not deliberately restored; and with the panel disabled or the database name blank, F5 does not reach `GetProjects`. The setter cases can assign tables directly once the flag has been set through the key. Whether the presenter assigns `Projects` exactly once per load still has to be checked, because an interim null table would use up the flag too early.

@@ -3,7 +3,8 @@
  * deleting one project, deleting all data or compressing the database. The form implements
  * IManageDatabasesView and sends each action to ManageDatabasesViewPresenter. The interface gives
  * out the picker's connection settings, the chosen delete mode and the folder list, and takes in
- * the project table and operation status. Changing the data source reloads the projects. Each
+ * the project table and operation status. Changing the data source reloads the projects, and F5
+ * reloads those of the selected database while keeping the active project. Each
  * toolbar action returns early when no database is selected, and the delete actions ask for Yes/No
  * confirmation before calling the presenter.
  */
@@ -37,7 +38,8 @@
     string Database { get; set; }
 
     /// <summary>
-    /// Write-only: assigning a table rebinds the grid and relabels the project list.
+    /// Write-only: assigning a table rebinds the grid and relabels the project list. When the table
+    /// answers an F5 refresh, the project that was active stays active if it still exists.
     /// </summary>
     DataTable Projects { set; }
 
@@ -59,6 +61,10 @@
   public partial class ManageDatabasesView : BaseForm, IManageDatabasesView
   {
     private ManageDatabasesViewPresenter _presenter;
+
+    // Set by an F5 refresh and consumed by the next assignment to Projects. Other reloads leave it
+    // false, because a project key means nothing in another database.
+    private bool _keepActiveProject;
 
 
     #region -- Constructors --
@@ -123,10 +129,19 @@
         
         bindingSource.DataSource = value;
         
+        // Read the key while the old rows are still bound
+        string projectKey = _keepActiveProject ? GetActiveProjectKey() : null;
+        _keepActiveProject = false;
+
         // clear out the previous data bindings in the grid
         ultraGridProjects.DataSource = null;
 
         ultraGridProjects.DataSource = bindingSource;
+
+        if (projectKey != null)
+        {
+          ActivateProject(projectKey);
+        }
 
         // The label is the ProjectsLabel format filled with the picker's current database name.
         labelProjects.Text = string.Format(Properties.Resources.ProjectsLabel, dataSourcePicker.Database);
@@ -324,6 +339,8 @@
     /// </summary>
     private void dataSourcePicker_OnDataSourceChanged(object sender)
     {
+      // A pending refresh must not carry its project over to another database
+      _keepActiveProject = false;
       _presenter.GetProjects();
     }
 
@@ -353,6 +370,77 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Makes F5 refresh the project list whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        RefreshProjects();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
+    #region -- Private methods --
+
+    /// <summary>
+    /// Reloads the projects of the selected database and asks for the active project to be kept.
+    /// Does nothing if no database is selected or an operation is running.
+    /// </summary>
+    private void RefreshProjects()
+    {
+      try
+      {
+        // StartOperation disables the panel, but that does not stop a key handled by the form
+        if (!panelProjects.Enabled || String.IsNullOrWhiteSpace(dataSourcePicker.Database))
+        {
+          return;
+        }
+
+        _keepActiveProject = true;
+        _presenter.GetProjects();
+      }
+      catch (Exception x)
+      {
+        _keepActiveProject = false;
+        Messaging.LogAndShowErrorMessage(x);
+      }
+    }
+
+    /// <summary>
+    /// Returns the project key in column 0 of the active row, or null if no project is active.
+    /// </summary>
+    private string GetActiveProjectKey()
+    {
+      UltraGridRow activeRow = ultraGridProjects.ActiveRow;
+
+      return activeRow != null && activeRow.IsDataRow ? activeRow.Cells[0].Value.ToString() : null;
+    }
+
+    /// <summary>
+    /// Activates the project with the given key and scrolls to it. If the project is gone, no row
+    /// is left active, so that the user has to pick one before deleting.
+    /// </summary>
+    private void ActivateProject(string projectKey)
+    {
+      foreach (UltraGridRow row in ultraGridProjects.Rows)
+      {
+        if (row.IsDataRow && row.Cells[0].Value.ToString() == projectKey)
+        {
+          ultraGridProjects.ActiveRow = row;
+          ultraGridProjects.ActiveRowScrollRegion.ScrollRowIntoView(row);
+          return;
+        }
+      }
+
+      ultraGridProjects.ActiveRow = null;
+    }
+
     #endregion
 
   }
